The friend-list tabs show two count badges, one for proposed friends and one for proposing. The rule for when a badge appears and when its number becomes "10+" is written out separately for each, and only one copy is explained. The label colouring also spells out the same assignment twice, with bare colour values inside the loop. Anyone adjusting the cap or the tab colours can easily change one place and miss another. Each of these display rules should be stated once, with everything the player sees staying exactly as it is today.

SetProposedCount and SetProposingCount do the same job on different widgets. Each checks whether in_count is above zero, activates its sprite's game object and writes the label, or else deactivates the sprite. The only difference is which sprite and label pair they touch: IconSprite with IconLabel in one, ProposingIconSprite with ProposingIconLabel in the other. The threshold, the literal "10+" and the visibility test are all typed twice.

The risk here is drift. The comment explaining that 10 still shows as "10" while 11 shows as "10+" sits only in SetProposedCount, so a reader of SetProposingCount has to work out the same boundary from the conditional expression. Somebody raising the cap also has to find four literals, two numbers and two strings, and missing any one leaves the badges disagreeing with each other or a badge disagreeing with its own limit.

The loop that colours the tab labels has a smaller version of the same problem. Both branches look up the UILabel under ToggleList[i] and assign its color; only the colour differs. The grey is three repetitions of 0.49803922f, and its meaning is carried by a comment inside one branch. The choice between selected and unselected is the only real logic, and it is harder to see than it should be.

For the badges I want one private helper that takes the sprite, the label and the count, with both public setters reduced to a single call each. The setters keep their names, parameters and return type, so whatever calls them today keeps compiling. The helper can be static because everything it needs arrives as arguments, which also makes it plain that it neither reads nor alters which tab is selected.

I considered a small serializable class bundling a sprite with its label, since the fields clearly come in pairs. That would move the serialized fields into a nested object, and references already assigned in scenes or prefabs would probably be lost unless they were reassigned by hand. Passing the two widgets as parameters removes the same duplication without touching the serialized layout, so it is the better trade for a change that should be invisible to players.

The cap becomes a named constant of 10, and the overflow text is built from it by appending "+", so the number and the string can no longer disagree. The comparison stays at less than or equal, because 10 itself must still be shown plainly. The explanation of the boundary moves onto the helper, where it covers both badges instead of only the proposed one.

Two inputs show the equivalence. With in_count at 11, SetProposedCount today activates IconSprite and sets IconLabel to "10+"; under the new code the helper computes visibility as true, activates the same sprite, finds 11 is above the cap and writes 10 followed by "+", which is again "10+". With in_count at 0, today's code only deactivates the sprite; the new code passes false to SetActive and skips the label. A negative count such as -1 takes the same path as zero in both.

That skipped label matters. It would be shorter to write the text unconditionally, but then a hidden badge would have its label rewritten to "0" or a negative number, and a missing label reference would start to throw even when there is nothing to show. So the label assignment stays behind the visibility check, and it still comes after the sprite is activated, which is the order used today. Any handler reacting to activation therefore sees the same label state as before.

For the tab labels I give the two colours names as static readonly fields, since a Color cannot be a C# constant, and let the loop pick one of them in a single assignment. The component values are carried over unchanged, and the three-argument constructor is kept, so alpha still takes its default. If m_eFriendList is Proposed, index 1 gets white and indexes 0 and 2 get the 0.49803922f grey, exactly as the present branches give. The label lookup still happens once per toggle on every pass; caching it would be a separate decision with its own questions about when labels exist.

A test worth having would drive both setters with -1, 0, 1, 10 and 11, checking sprite activity and label text for each, and confirming that a label keeps its previous text when the count falls to zero. It should also check that setting one badge leaves the other alone, because swapped arguments are the likeliest mistake when two similar pairs feed one helper. For the colours, selecting each tab in turn and checking that exactly one label is white and the others are grey would be enough.

@@ -16,6 +16,18 @@
 	}
 
 	public delegate void CallbackChangeListData(FriendListGroup.EFriendList in_eFriendList);
+
+	/// <summary>
+	/// Highest count a badge shows as a plain number; anything above it shows as this number plus "+".
+	/// </summary>
+	private const int MaxBadgeCount = 10;
+
+	private static readonly Color SelectedLabelColor = new Color(1f, 1f, 1f);
+
+	/// <summary>
+	/// Grey, about 127/255 per channel.
+	/// </summary>
+	private static readonly Color UnselectedLabelColor = new Color(0.49803922f, 0.49803922f, 0.49803922f);
 
 	private FriendListGroup.CallbackChangeListData m_callbackChangeListData;
 
@@ -58,29 +70,25 @@
 
 	public void SetProposedCount(int in_count)
 	{
-		// Counts above 10 show as "10+", so 10 shows "10" and 11 shows "10+"; zero or a negative
-		// count hides the badge.
-		if (in_count > 0)
-		{
-			this.IconSprite.gameObject.SetActive(true);
-			this.IconLabel.text = ((in_count <= 10) ? in_count.ToString() : "10+");
-		}
-		else
-		{
-			this.IconSprite.gameObject.SetActive(false);
-		}
+		FriendListGroup.SetBadgeCount(this.IconSprite, this.IconLabel, in_count);
 	}
 
 	public void SetProposingCount(int in_count)
 	{
-		if (in_count > 0)
+		FriendListGroup.SetBadgeCount(this.ProposingIconSprite, this.ProposingIconLabel, in_count);
+	}
+
+	/// <summary>
+	/// Counts above 10 show as "10+", so 10 shows "10" and 11 shows "10+"; zero or a negative
+	/// count hides the badge and leaves its label text alone.
+	/// </summary>
+	private static void SetBadgeCount(UISprite in_iconSprite, UILabel in_iconLabel, int in_count)
+	{
+		bool isVisible = in_count > 0;
+		in_iconSprite.gameObject.SetActive(isVisible);
+		if (isVisible)
 		{
-			this.ProposingIconSprite.gameObject.SetActive(true);
-			this.ProposingIconLabel.text = ((in_count <= 10) ? in_count.ToString() : "10+");
-		}
-		else
-		{
-			this.ProposingIconSprite.gameObject.SetActive(false);
+			in_iconLabel.text = ((in_count <= FriendListGroup.MaxBadgeCount) ? in_count.ToString() : (FriendListGroup.MaxBadgeCount.ToString() + "+"));
 		}
 	}
 
@@ -130,16 +138,9 @@
 	{
 		for (int i = 0; i < this.ToggleList.Length; i++)
 		{
-			if (i != (int)this.m_eFriendList)
-			{
-				// Unselected tab labels turn grey (about 127/255 per channel) and the selected one
-				// turns white.
-				this.ToggleList[i].GetComponentInChildren<UILabel>().color = new Color(0.49803922f, 0.49803922f, 0.49803922f);
-			}
-			else
-			{
-				this.ToggleList[i].GetComponentInChildren<UILabel>().color = new Color(1f, 1f, 1f);
-			}
+			// Unselected tab labels turn grey and the selected one turns white.
+			bool isSelected = i == (int)this.m_eFriendList;
+			this.ToggleList[i].GetComponentInChildren<UILabel>().color = (isSelected ? FriendListGroup.SelectedLabelColor : FriendListGroup.UnselectedLabelColor);
 		}
 	}
 }
